Saving a scene destroys the save that was there before. The old file is emptied before the new data is written, so a save that breaks off leaves nothing usable, and even a good save cannot be taken back.

Keep each scene's last replaced save. Callers should be able to ask whether there is one, read it, and bring it back, with the two trading places. An unreadable one must not displace the current save. A failed save must leave the earlier one intact. Deleting a scene's save removes the kept one too. Loading, including its exceptions, stays as it is.

Save opens its target with File.Create on the path from GetPath, and it does so before the list has been serialized. File.Create truncates an existing file, so from that moment the scene's earlier save is gone. The finally at the end of Save closes the stream and lets the exception through, which is right for the caller, but what remains on disk is whatever had been written so far.

Take scene 3 with a good WoodySceneSave_3.json and a Save that throws during serialization. Under the present lines that file is emptied by File.Create, receives perhaps a fragment, is closed, and the exception goes up. The next Load finds the file, because File.Exists is true, and probably fails to deserialize it. The player has lost both the new state and the old one.

The second half of the need is there even when nothing fails. There is one path per scene number, so a successful Save of an empty list over a full one is final. SaveManager does save the result of GetEmptySaveDataList for its last save scene, so writing an empty save over a scene is an ordinary operation in this program. Having one step back is worth a second small file per scene.

Both halves have the same answer: write the new save beside the current one, and only when it is complete let it take the current one's place, with the displaced file kept under its own name. I derive both extra names from GetPath by appending an ending, so for scene 3 they are WoodySceneSave_3.json.tmp for the file being written and WoodySceneSave_3.json.previous for the kept one. The main file keeps its name and its contents, so existing saves on players' machines load as before.

For the exchange I use File.Replace, which takes the new file, the file to be replaced and a backup name, and overwrites an existing backup. That is exactly the step needed, and it avoids a hand-made delete followed by two moves, where a crash in the middle would leave the scene without a current file. File.Replace insists that the destination exists, so the first save of a scene goes through File.Move instead.

Run the failing example again under the new lines. The stream now belongs to WoodySceneSave_3.json.tmp, the exception passes through the finally as before, and the exchange after it is never reached. WoodySceneSave_3.json is untouched and Load returns the earlier state. The half-written file stays behind, but nothing reads it, the next Save overwrites it through File.Create, and Delete clears it. I prefer that to cleanup code in the finally, which could itself throw and hide the real error.

Now the successful case: scene 3 is saved with list A and then with list B. Today the file holds B and A is nowhere. With the change the file still holds B, so Load gives the same answer, and the previous file holds A. A third save with C puts B in the previous file and drops A. One step is deliberate, since a longer history would need numbering and a limit that nobody has asked for.

The tempting shortcut is to let Load fall back to the kept save when the current one cannot be read. I reject it. The binder refuses foreign types with a SerializationException, and the tests save a list with a foreign element over a good one and expect Load to throw. A silent fallback would return the older list there and hide the refusal. It would also put the player back in an earlier state without the game knowing. Going back has to be something the caller asks for.

So I add three public methods. HasPrevious says whether there is a kept save, which is what a menu needs in order to offer the choice. LoadPrevious reads it without changing anything on disk. RestorePrevious makes it the current save and returns false when there is none, because having nothing to go back to is a normal situation and not an error.

Reading must follow the same rules for both files, including the binder. Load's body already does everything right except that it works out the path itself, so I turn that body into a private LoadFile that receives the path, and Load and LoadPrevious each pass theirs. The empty starting list comes along, so a scene without a kept save reads as empty, just as a scene without a file does in Load. The comment about exceptions leaving Load needs a slight rewording, since they now leave LoadFile and reach whichever method called it.

RestorePrevious reads the kept save once before touching the current one. If it is damaged, the exception appears while the current file is still where it was. Then it copies the kept file to the work name and runs the same exchange as Save. I copy and do not move, because if the exchange fails the kept save is then still under its own name. After a success the two have changed places, so with A kept and B current, one call gives A current and B kept, and a second call undoes the first.

Delete needs care. Today it removes the one file if it exists. If it left the kept save behind, a scene the game has wiped could be brought back, and the old state would linger into whatever is played next. SaveManager deletes by an index, probably in a loop over scenes when it clears everything, so Delete has to handle all three names itself. Each is checked with File.Exists first, so a scene without files is still a silent no-op.

One limit remains. If the current save is damaged and the game saves again without restoring first, the damaged file becomes the kept one and the good older save is lost. Checking the current file on every Save would mean deserializing it each time, which I do not think is worth the cost. A caller that catches a failed Load should offer RestorePrevious before it saves again.

Tests should pin down that after saving A and then B, Load gives B and LoadPrevious gives A, and that RestorePrevious swaps them and swaps them back when called twice. A first save should leave HasPrevious false, and RestorePrevious should then return false and leave the current save alone. A kept save with a foreign element should make RestorePrevious throw while Load still returns the current list. A Save whose serialization throws should leave the earlier save loadable, and after Delete both Load and LoadPrevious should be empty. The existing check that Load throws on a foreign type has to hold unchanged.

@@ -3,6 +3,9 @@
  * Save drops elements whose IsApplyDone() is false, then serializes the list with BinaryFormatter.
  * Load reads it back through a binder that admits only the save types. A null list is stored as an
  * empty one, and a scene with no file loads as an empty list.
+ * The save that a newer one replaces is kept beside it as the scene's previous save. Only one is
+ * kept per scene. LoadPrevious reads it, RestorePrevious lets it trade places with the current save,
+ * and Load never falls back to it on its own.
  */
 using System;
 using System.IO;
@@ -23,6 +26,19 @@
         return saveFileName;
     }
 
+    // The save that was replaced by the current one.
+    static string GetPreviousPath(int sceneNr)
+    {
+        return GetPath(sceneNr) + ".previous";
+    }
+
+    // The file a save is written to before it takes the place of the current one. It is never
+    // loaded, so a half-written one does no harm.
+    static string GetWorkPath(int sceneNr)
+    {
+        return GetPath(sceneNr) + ".tmp";
+    }
+
     public static void Save(int sceneNrToSave, SaveDataList saveDataList)
     {
         // A null list or a null elements collection is replaced by an empty list, so a file is
@@ -32,10 +48,11 @@
             saveDataList = GetEmptySaveDataList(sceneNrToSave);
         }
 
-        string saveFileName = GetPath(sceneNrToSave);
-
-        // File.Create overwrites any earlier save for this scene.
-        FileStream fileStream = File.Create(saveFileName);
+        string workFileName = GetWorkPath(sceneNrToSave);
+
+        // The current save stays untouched until the new one is complete. File.Create overwrites
+        // any work file left behind by a save that broke off.
+        FileStream fileStream = File.Create(workFileName);
 
         // debug:
         string output = "Items <color=magenta>saved</color>:\n";
@@ -90,19 +107,34 @@
             // still reaches the caller.
             fileStream.Close();
         }
+
+        // Only reached when everything was written, so a failed save never replaces a good one.
+        PutWorkFileInPlace(sceneNrToSave);
     }
 
     public static SaveDataList Load(int sceneNrToLoad)
+    {
+        return LoadFile(sceneNrToLoad, GetPath(sceneNrToLoad));
+    }
+
+    /// <summary>
+    /// Reads the save that the current one replaced, without changing any file.
+    /// A scene with no previous save loads as an empty list.
+    /// </summary>
+    public static SaveDataList LoadPrevious(int sceneNrToLoad)
+    {
+        return LoadFile(sceneNrToLoad, GetPreviousPath(sceneNrToLoad));
+    }
+
+    static SaveDataList LoadFile(int sceneNrToLoad, string saveFileName)
     {
         // Starting from an empty list means a scene with no file loads as empty instead of null.
         SaveDataList saveDataList = GetEmptySaveDataList(sceneNrToLoad);
 
         BinaryFormatter binaryFormatter = new BinaryFormatter();
         // With the binder, Deserialize throws SerializationException for any type outside its
-        // list; that exception, like any other read error, propagates out of Load.
+        // list; that exception, like any other read error, propagates to the caller.
         binaryFormatter.Binder = new SaveTypesBinder();
-
-        string saveFileName = GetPath(sceneNrToLoad);
 
         if (File.Exists(saveFileName))
         {
@@ -138,13 +170,48 @@
 
     public static void Delete(int sceneNr)
     {
-        string saveFileName = GetPath(sceneNr);
-
-        // Nothing happens when the scene has no save file.
-        if (File.Exists(saveFileName))
-        {
-            File.Delete(saveFileName);
-        }
+        // The previous save goes too, so a deleted scene can not be brought back. A work file is
+        // only there when a save broke off.
+        string[] fileNames = { GetPath(sceneNr), GetPreviousPath(sceneNr), GetWorkPath(sceneNr) };
+
+        foreach (string fileName in fileNames)
+        {
+            // Nothing happens for a file the scene does not have.
+            if (File.Exists(fileName))
+            {
+                File.Delete(fileName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the scene has a previous save that RestorePrevious can bring back.
+    /// </summary>
+    public static bool HasPrevious(int sceneNr)
+    {
+        return File.Exists(GetPreviousPath(sceneNr));
+    }
+
+    /// <summary>
+    /// Makes the previous save the current one. The current save becomes the previous one, so a
+    /// second call undoes the first. Returns false when the scene has no previous save.
+    /// </summary>
+    public static bool RestorePrevious(int sceneNr)
+    {
+        if (!HasPrevious(sceneNr))
+        {
+            return false;
+        }
+
+        // An unreadable previous save throws here, while the current save is still in place.
+        LoadPrevious(sceneNr);
+
+        // Copied instead of moved, so the previous save is not lost if the exchange fails.
+        File.Copy(GetPreviousPath(sceneNr), GetWorkPath(sceneNr), true);
+
+        PutWorkFileInPlace(sceneNr);
+
+        return true;
     }
 
     public static SaveDataList GetEmptySaveDataList(int sceneNr)
@@ -187,6 +254,24 @@
         }
     }
 
+    // Makes the work file the scene's current save and keeps the replaced save as the previous one.
+    static void PutWorkFileInPlace(int sceneNr)
+    {
+        string workFileName = GetWorkPath(sceneNr);
+        string saveFileName = GetPath(sceneNr);
+
+        if (File.Exists(saveFileName))
+        {
+            // Overwrites an older previous save, so there is never more than one per scene.
+            File.Replace(workFileName, saveFileName, GetPreviousPath(sceneNr));
+        }
+        else
+        {
+            // File.Replace needs an existing file to replace, so a first save is just moved.
+            File.Move(workFileName, saveFileName);
+        }
+    }
+
     private static PLaceableItem[] DebugRemoveWithName(string name, PLaceableItem[] data)
     {
         List<PLaceableItem> list = new List<PLaceableItem>();
